Both ways of placing a pooled effect repeat the same step of taking an object from the resource pool and casting it to a GameObject. That step should live in one place, so the free and bone-pinned paths cannot drift in how a pooled id becomes an object.

Today SpawnEffectPool and PlayEffectOnBoneWithNames each call ResourceManager.instance.PoolGetRes(InResID) and cast the result with "as GameObject". Each then treats a null result as "nothing to place". The rule is the same in both: null when the pool gives nothing for the id, or when the resource is not a GameObject. It is written twice, and only the first copy carries a comment explaining it. If the lookup ever changes, for example how the pool is reached or what counts as a usable pooled object, one path could be updated and the other forgotten. The result would be effects that spawn at a position but not on a bone, or the reverse.

I want a single private static helper that does the pool lookup and cast, with the explanation in its doc comment, and both methods calling it. I also considered folding the component lookup into a generic helper that returns the effect component directly. That would change behaviour, though. SpawnEffectPool positions the object before it asks for CommonEffect, so an object without that component is still parented and moved while the method returns null. PlayEffectOnBoneWithNames checks for CommonBoneEffect before touching the transform. A shared component-returning helper would force one of those orders onto the other. So the helper stops at the GameObject, and each caller keeps its own component check and ordering.

The helper is private and static, because SpawnEffectPool is static and PlayEffectOnBoneWithNames is an instance method. No public name or signature changes. Callers such as the buff code that calls Entity.SpawnEffectPool with and without a parent, and the animal code that plays bone effects, keep the results they get now. A test should pin down two cases. The first is an id whose pooled resource is a GameObject with CommonEffect: it is still placed and the component is returned. The second is an id whose pooled resource is not a GameObject: SpawnEffectPool still returns null, and the bone path still returns without parenting or playing anything.

Take an id whose pooled object is a GameObject carrying CommonBoneEffect, played on an existing bone. Today it is cast inline, parented to the bone, zeroed and played. With the helper, the same object comes back from the helper and follows the identical parenting and Play. For an id that yields something other than a GameObject, both versions give go == null. That leads to a null effect and an early return.

@@ -58,7 +58,7 @@
         public static CommonEffect SpawnEffectPool(ResourceID InResID, Vector3 InPosition, Transform InParent)
         {
             // Null when the pool gives nothing for the id or the resource is not a GameObject.
-            GameObject go = ResourceManager.instance.PoolGetRes(InResID) as GameObject;
+            GameObject go = PoolGetGameObject(InResID);
             if (go == null)
             {
                 return null;
@@ -123,7 +123,7 @@
                 BSLog.GeneralWarning("[Entity] " + name + " has no bone " + InBoneName);
                 return;
             }
-            GameObject go = ResourceManager.instance.PoolGetRes(InResID) as GameObject;
+            GameObject go = PoolGetGameObject(InResID);
             // The effect is only played when the pooled object carries a CommonBoneEffect.
             CommonBoneEffect effect = go == null ? null : go.GetComponent<CommonBoneEffect>();
             if (effect == null)
@@ -138,6 +138,15 @@
             effect.Play();
         }
 
+        /// <summary>
+        /// The pooled instance for InResID as a GameObject; null when the pool gives nothing for
+        /// the id or the resource is not a GameObject.
+        /// </summary>
+        private static GameObject PoolGetGameObject(ResourceID InResID)
+        {
+            return ResourceManager.instance.PoolGetRes(InResID) as GameObject;
+        }
+
         private void Awake()
         {
             OnAwake();
